Narrowing down a selection that contains modules reshuffles whatever stays selected. As soon as the filter takes out a single entity, all surviving module children move behind the other surviving entities, in both the internal and the external selection, even when their own module was never touched. The user asked only for some entities to be dropped, not for a new order. The survivors should keep the relative order they had before narrowing. Which entities are deselected must not change, including children following their removed module.

The narrowing runs in two passes for the internal selection and two for the external one. The first pass ignores every entity for which `IsModuleChild` is true and tests the rest against the checked filters, and a module that gets deselected leaves its `ModuleID` behind. The second pass looks only at the children: one whose module ID was recorded is deselected, any other goes into the result list through `internalItems.Add(item)` or `externalItems.Add(item)`. By then the list already holds every surviving non-child, so all surviving children land at the end. The comment over the internal pass even says that the rebuilt order differs from the original.

Take an internal selection of M1, c1, L1, M2, c2, L2, where c1 and c2 are children of modules M1 and M2 and L1 and L2 are plain entities. If a filter removes only L1, the present lines collect M1, M2, L2 first and then append c1 and c2, giving M1, M2, L2, c1, c2. Neither module was affected, yet both children are separated from their parents and the last entry is now a child instead of L2. With the new lines the result is M1, c1, M2, c2, L2, which is the original minus L1.

The two passes themselves are needed, because a child may stand before its module in the selection, and its fate is only known once all modules have been tested. What is not needed is leaving the child out of the result until then. So the first pass puts each child into the result list at the position where it meets it, still without testing it against the filters, and the second pass takes out those whose module was removed. Nothing is appended late any more, and the order falls out by itself.

I considered sorting the result afterwards, since `SelectEntity` has a nested `SelectedEntityOrder` type, but I would have to check what that order means, and restoring an order I never needed to lose is the weaker design. I also considered remembering the removed items and walking the original list again, but that compares `SelectedEntity` objects, and I would have to check how their equality treats one entity picked twice. Calling `RemoveAll` on the local list decides by position and by the same two tests as today, so neither question arises.

The predicate given to `RemoveAll` also calls `ResetSelected` for each child it rejects. A side effect in a predicate is slightly unusual, but the list evaluates it once per element from front to back, so the children are deselected one time each and in the same sequence as today. It returns false at once for anything that is not a module child, which matters because the local list now also holds the surviving modules.

When M1 is the entity removed instead, its ID is recorded and c1 has to go with it. Today that gives L1, M2, L2, c2, and afterwards L1, M2, c2, L2: the same members, only in their original sequence. A child whose module is not in the selection at all has no recorded ID, so it stays, as it does now. If the filters reject nothing, the lists are not rebuilt, as the comment after the external pass says, so that case does not change.

The external side needs the same treatment, and its key has to stay the pair of `ExternalID` and `ModuleID`, because IDs from different reference databases may coincide. In that method the bare name `externalItems` is the local list, while `this.externalItems` is the selection being iterated, so the new call in the child branch has to use the bare name. The two comments on the internal passes need rewording, since one speaks of skipping the children and the other describes the changed order.

A test should pin the exact sequence after narrowing, not just the set of entities: one mixed selection losing a plain entity, one losing a module, and one with a child listed before its module. The external variant should use two reference databases sharing a module ID, with the module removed from only one of them. Code that reads the selection by position probably benefits from this, though I still have to check whether anything relies on children coming last.

@@ -114,7 +114,8 @@
             bool internalEnableNarrowDown = false;
             bool externalEnableNarrowDown = false;
 
-            // First pass over internal items, skipping module children. An item is deselected if
+            // First pass over internal items. Module children are not filtered here, only held at
+            // their place in the list until the second pass. Any other item is deselected if
             // any filter check returns true, and only later items are tested against the next
             // filter because of short-circuit evaluation. A deselected module records its ModuleID
             // so its children can follow it in the second pass.
@@ -122,6 +123,7 @@
             {
                 if (IsModuleChild(item.Entity))
                 {
+                    internalItems.Add(item);
                     continue;
                 }
 
@@ -151,22 +153,18 @@
             }
 
             // Second pass handles only module children. A child whose parent module was removed in
-            // the first pass is deselected too. Otherwise it is kept, and appended after all kept
-            // non-children, so the rebuilt list order differs from the original.
-            foreach (SelectedEntity item in this.items)
-            {
-                if (!IsModuleChild(item.Entity))
-                {
-                    continue;
-                }
-                if (moduleIDs.Contains(item.Entity.ModuleID))
-                {
-                    DbEntity entity = item.Entity;
-                    this.Database.ResetSelected(entity);
-                    continue;
-                }
-                internalItems.Add(item);
-            }
+            // the first pass is deselected and taken out of the list. Everything else keeps its
+            // place, so the rebuilt list follows the order of the original.
+            internalItems.RemoveAll(item =>
+            {
+                if (!IsModuleChild(item.Entity) || !moduleIDs.Contains(item.Entity.ModuleID))
+                {
+                    return false;
+                }
+                DbEntity entity = item.Entity;
+                this.Database.ResetSelected(entity);
+                return true;
+            });
 
             // External items follow the same two-pass scheme, with the external module IDs tracked
             // per ExternalID.
@@ -174,6 +172,8 @@
             {
                 if (IsModuleChild(item.Entity))
                 {
+                    // Held at its place in the local list until the second pass.
+                    externalItems.Add(item);
                     continue;
                 }
 
@@ -212,23 +212,23 @@
 
             // External module children are matched on the pair of ExternalID and ModuleID, because
             // module IDs from different reference databases may coincide.
-            foreach (SelectedEntity item in this.externalItems)
+            externalItems.RemoveAll(item =>
             {
                 if (!IsModuleChild(item.Entity))
                 {
-                    continue;
+                    return false;
                 }
                 DbEntity reference = item.Entity;
                 DbEntity db = item.Entity;
 
-                if (externalModuleIDs.Contains(db.ExternalID, reference.ModuleID))
-                {
-                    DbEntity entity = item.Entity;
-                    this.Database.ResetSelected(entity);
-                    continue;
-                }
-                externalItems.Add(item);
-            }
+                if (!externalModuleIDs.Contains(db.ExternalID, reference.ModuleID))
+                {
+                    return false;
+                }
+                DbEntity entity = item.Entity;
+                this.Database.ResetSelected(entity);
+                return true;
+            });
 
             // The lists are rebuilt only when something was removed. If nothing matched, the
             // original lists and their order stay as they were.
